The contact data layer cannot return the contacts of one customer company. The only lookups give a single contact, by id or by e-mail. The only way to see a company's contacts is the full listing of every contact of every company, which a caller then has to filter itself. That listing also comes back as untyped rows rather than contact objects.

Please add a way to fetch all contacts of a given customer as contact objects. They should be sorted by name in a stable order, and the result should be an empty collection, not null, when the company has none. Existing lookups must behave exactly as they do now.

Today every read in this class other than `GetAllDataSet` appends a WHERE clause to the shared `SelectSql` text and hands the resulting `DataSet` to `ToContact`. `ToContact` returns null when the first table has no rows. Otherwise it builds one `CustomerContact` from `Rows[0]` and ignores anything after it. That fits the two existing lookups. `GetByCustomerContactId` matches at most one row. `GetByEmail` deliberately orders by id so that the oldest of several case-variant addresses wins.

The gap is a read keyed on `customerid`. The table stores a customer id on every contact, and a company can plainly have more than one person signing in to the portal. Yet nothing here asks for "the contacts of customer N". The only multi-row read is `GetAllDataSet`. It joins every contact to its company, returns a `DataSet` sorted by company and name, and is used by the admin customer list through a `DataView`. Any screen that wants one company's people would have to pull every contact in the system and filter in memory. It would also get untyped columns instead of the `CustomerContact` objects that the other reads return.

I want a public method that takes a customer id and returns a `List<CustomerContact>`. It should select with `WHERE customerid = @customerid` and order by `lastname, firstname, customercontactid`. The name order matches how `GetAllDataSet` sorts within a company, last name before first name. The id at the end breaks ties between two people with identical names, so repeated calls give the same order. In PostgreSQL, the bare `lastname` in ORDER BY resolves to the table column, because the output aliases are quoted and mixed-case and so do not collide with it.

The existing shape of the class suggests two other routes. One is to return a `DataSet`, like `GetAllDataSet`. That listing exists to feed a grid and carries company columns from a join. A per-customer read has no need for the join, and typed contact objects are what callers of the other Get methods already work with. The second route is to call `ToContact` in a loop. But `ToContact` takes a whole `DataSet` and always reads row 0, so it cannot map row 3.

So I split it. The column mapping moves into a private `RowToContact(DataRow)`, which holds exactly the casts and `ToString` calls that `ToContact` has today. `ToContact(DataSet)` keeps its null check and then maps `Rows[0]` through `RowToContact`. A new private `ToContacts(DataSet)` walks every row of the first table in query order and collects the results. Keeping one mapping routine means the single and list reads cannot drift apart. For example, the `(CustomerContactStatus)(int)` cast on `Status` stays in one place.

The empty case is the main behavioural decision. `ToContact` returns null, and its comment tells every caller of the Get methods to check for it. For a collection, null adds nothing but a crash risk. A customer with no contacts is an ordinary situation, not a missing record. The new read therefore returns a list with `Count` 0. I need to narrow the comment in `ToContact` to the single-contact reads, because it would otherwise claim the new method returns null too. The header comment at the top of the file also says every read goes through `ToContact`, which maps only the first row. That stops being true, so the header has to describe both paths.

Here is an example. Say customer 7 has two contacts: id 12, Anna Smith, and id 15, Carl Brown. Today the only way to list them is `GetAllDataSet()`. It returns both rows among the rows of every other company, and the caller must filter on `CustomerId` = 7. After the change, asking for customer 7 returns a two-element list: first the contact with id 15 (Brown), then the one with id 12 (Smith). Each is a fully populated `CustomerContact` with its id set through `SetCustomerContactId`. If a third contact, id 20, were also named Carl Brown, it would come right after id 15 because of the id tie-breaker.

For a customer id with no contacts, say 99, the query returns zero rows. `ToContacts` never enters its loop and the result is an empty list. Customer id 0 is worth a thought. `GetAllDataSet` explains that contacts with customer id 0 have no customers row. Asking for customer 0 returns exactly those unattached contacts, which seems right and needs no special case. The query does not join `customers`, so a missing company row cannot drop or alter anything.

The returned objects include `Password`, because `SelectSql` selects it and `RowToContact` maps it. This matches `GetByCustomerContactId` and `GetByEmail`, which already hand out the stored encrypted value. I am not changing what the shared select returns. `GetAllDataSet` leaves the password out, but it builds its own SQL and is untouched.

Besides the new method, the list type needs `System.Collections.Generic`, so that `using` has to be added. Nothing else changes for callers. `GetByCustomerContactId` and `GetByEmail` still go through `ToContact` and still return null on no match. They still return the first row, which for `GetByEmail` is still the lowest id. `AddCustomerContact`, `UpdateCustomerContact` and `GetParameters` are not involved. The admin pages keep compiling and getting the same results: one looks a contact up by e-mail before saving, and another loads a contact by the id from a grid command.

A test should pin down several things. Contacts of other customers are excluded. The order is last name, then first name, then id, including the equal-name tie. A customer with no contacts gives an empty list rather than null. Each list element maps the same fields as `GetByCustomerContactId` returns for that id, including `Status` and `CustomerId`. A regression check that `GetByEmail` still returns the oldest of two case-variant addresses would confirm the split of `ToContact` left the single-row path alone.

@@ -1,11 +1,13 @@
 /*
  * CustomerContact holds one contact row, and CustomerContacts reads and writes those rows. Every
- * read appends a WHERE clause to one shared SELECT text and passes the result to ToContact, which
- * maps only the first row. Insert and update bind the same parameter list from GetParameters. The
- * id can be set only by this assembly: from the RETURNING value after an insert, or from a read
- * row.
+ * read appends a WHERE clause to one shared SELECT text. The single-contact reads pass the result
+ * to ToContact, which maps only the first row; the per-customer read maps every row through
+ * ToContacts. Both map a row with RowToContact. Insert and update bind the same parameter list
+ * from GetParameters. The id can be set only by this assembly: from the RETURNING value after an
+ * insert, or from a read row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Npgsql;
 
@@ -98,6 +100,16 @@
 			// Several addresses can differ only in case. Ordering by id makes ToContact return the
 			// oldest of them. A null email is searched as "".
 			return ToContact( GetDataSet( SelectSql + " WHERE lower(email) = lower(@email) ORDER BY customercontactid", Param( "email", email ?? "" ) ) );
+		}
+
+		/// <summary>
+		/// Every contact of the customer with this id, sorted by last name, first name and id. The
+		/// list is empty, never null, when the customer has no contacts.
+		/// </summary>
+		public List<CustomerContact> GetByCustomerId( int customerId ) {
+			// customercontactid breaks ties between equal names, so the order is the same from one
+			// call to the next.
+			return ToContacts( GetDataSet( SelectSql + " WHERE customerid = @customerid ORDER BY lastname, firstname, customercontactid", Param( "customerid", customerId ) ) );
 		}
 
 		/// <summary>
@@ -151,11 +163,26 @@
 		}
 
 		private static CustomerContact ToContact( DataSet ds ) {
-			// No matching row gives null, so every caller of the Get methods must check for it.
+			// No matching row gives null, so every caller of the single-contact Get methods must
+			// check for it.
 			if( ds.Tables[0].Rows.Count == 0 ) {
 				return null;
 			}
-			DataRow dr = ds.Tables[0].Rows[0];
+			return RowToContact( ds.Tables[0].Rows[0] );
+		}
+
+		/// <summary>
+		/// Maps every row, in the order the query returned them. No rows give an empty list.
+		/// </summary>
+		private static List<CustomerContact> ToContacts( DataSet ds ) {
+			List<CustomerContact> contacts = new List<CustomerContact>();
+			foreach( DataRow dr in ds.Tables[0].Rows ) {
+				contacts.Add( RowToContact( dr ) );
+			}
+			return contacts;
+		}
+
+		private static CustomerContact RowToContact( DataRow dr ) {
 			CustomerContact contact = new CustomerContact();
 			contact.SetCustomerContactId( (int)dr["CustomerContactId"] );
 			contact.CustomerId = (int)dr["CustomerId"];
